When one 2-tone pane is closed with OK or Cancel, the other panes that are hidden get saved or reloaded along with it, but their state is left half updated. After OK in the parameter or encode pane, a hidden pane's unsaved edits reach the stored data without the data being recorded as changed, and that pane still counts as having unsaved edits. After either OK or Cancel, a hidden pane's Apply button can stay enabled with nothing left to apply. A hidden pane settled this way should be fully clean, and edits saved through OK should count as a data change.

The OK handlers of the parameter and encode panes look after more than their own pane. Once their floating window is closed, they go through the other three panes and, for each one whose IsVisible is false, push its controls into the stored data and put the plain title back. That is all they do for it. The pane's own unsaved-change flag is neither read nor cleared, m_blChangeFlg is not set for it, and its Apply button is not touched.

The serious part is m_blChangeFlg. Suppose a user edits the table pane, the pane becomes hidden with the edit pending, and the user then presses OK in a parameter pane with no edits of its own. TwoToneTBLToData writes the edit into the data, yet nothing in that block records it. The flag probably decides whether the program treats the current data as modified, for example when it is about to be closed or replaced, so a real change could go unnoticed. I still have to check who reads it, but data that has been altered should be recorded as altered whatever the reader does with it.

The second part is the leftover pane state. After OK the hidden pane shows its plain title while its unsaved flag is still true and its Apply button may still be enabled, so three indicators that should agree contradict each other. The Cancel handlers for the system, parameter and encode panes come closer: they reload each hidden pane, restore the title and clear the flag. They leave out the Apply button, so a reloaded pane can come back with Apply enabled although its edits have just been discarded.

Here are concrete values for OK. Take the table pane hidden with m_blToneTable_NoSaveChangeFlg true and toneTableApplyButton enabled, m_blChangeFlg false, and a clean parameter pane in which OK is pressed. Under the present lines the table data is written and the tab reads TONETABLE_TITLE, but m_blChangeFlg stays false, the table flag stays true and the button stays enabled. Under the new lines the same data is written and the same title is set, while m_blChangeFlg becomes true, the table flag becomes false and the button is disabled.

For Cancel, take the encode pane hidden with m_blToneEncode_NoSaveChangeFlg true and toneEncodeApplyButton enabled, and press Cancel in the system pane. Today the encode controls are reloaded, the title is TONEENCODE_TITLE and the flag is false, but the button remains enabled. With the new lines the outcome is identical except that toneEncodeApplyButton is disabled too. Cancel has no reason to set m_blChangeFlg, since it moves stored values into controls and never the other way.

I considered writing a hidden pane back only when its flag is set, which would look tidier in the OK handlers. I prefer to leave the write unconditional. The present code always writes hidden panes, and I do not want to find out that some control value reaches the data only through that path. What I make conditional is the recording: m_blChangeFlg is set only if the hidden pane's flag says there are pending edits. Setting it for every hidden pane would mark the data as changed each time OK is pressed with nothing edited, which is wrong in the other direction.

Order matters a little inside each block. I read the pane's flag before the write and clear it afterwards. If a ToData routine happens to tidy up text in a control while it runs, a text-change handler could raise the flag again; reading first means such a side effect does not count as a user edit, and clearing last means it does not linger. The flag has to be read before it is cleared in any case, or the information is lost.

A shared helper for settling hidden panes is tempting, since the blocks repeat. But each one uses a different pane, flag, button, title and conversion routine, and OK and Cancel run in opposite directions, so a helper would take a long parameter list or delegates. Spelling the steps out matches how these handlers are already written and keeps the fix easy to compare from pane to pane.

Visible panes must stay exactly as they are: every new statement sits inside the existing IsVisible checks, so a pane still on screen keeps its edits, its flag and its enabled Apply button. Grouped floating panes deserve a thought as well, because closing the floating window probably hides its neighbours too, and they then take the hidden path and benefit from the same correction. The comments above the two OK sections describe the old treatment of the flags, so they have to change with the code.

A test should make each of the other panes dirty and hidden in turn, press OK in the parameter and encode panes, and check the stored value, m_blChangeFlg, the pane's flag and its Apply button. It should also confirm that OK with no edits anywhere leaves m_blChangeFlg false, that Cancel disables the hidden panes' Apply buttons without setting it, and that a visible dirty pane is left alone. One thing to check separately is whether any other route reloads a hidden pane without clearing its flag; the worst result here would be data marked as changed once too often.

@@ -66,6 +66,7 @@
                 DataToTwoToneTBL();
                 dcp2ToneTable.TextTab = TONETABLE_TITLE;
                 m_blToneTable_NoSaveChangeFlg = false;
+                toneTableApplyButton.Enabled = false;
             }
 
             if (!dcp2ToneParameter.IsVisible)
@@ -73,6 +74,7 @@
                 DataToTwoTonePram();
                 dcp2ToneParameter.TextTab = TONEPARAMETER_TITLE;
                 m_blToneParam_NoSaveChangeFlg = false;
+                toneParameterApplyButton.Enabled = false;
             }
 
             if (!dcp2ToneEncode.IsVisible)
@@ -80,6 +82,7 @@
                 DataToTwoToneEnc();
                 dcp2ToneEncode.TextTab = TONEENCODE_TITLE;
                 m_blToneEncode_NoSaveChangeFlg = false;
+                toneEncodeApplyButton.Enabled = false;
             }
 
             // The docked container is closed only after the hidden panes have been resynced.
@@ -158,26 +161,44 @@
                 dcp2ToneParameter.ParentFloating.Close();
             }
 
-            // Each other pane that is hidden is written back to data, without checking its own
-            // dirty flag, clearing that flag or setting m_blChangeFlg; visible panes are left as
-            // they are. This is the opposite direction to Cancel, which reloads hidden panes from
-            // data.
+            // Each other pane that is hidden is always written back to data and marked clean;
+            // m_blChangeFlg is set for it only when it held unsaved edits. Visible panes are left
+            // as they are. This is the opposite direction to Cancel, which reloads hidden panes
+            // from data.
             if (!dcp2ToneTable.IsVisible)
             {
+                if (m_blToneTable_NoSaveChangeFlg)
+                {
+                    m_blChangeFlg = true;
+                }
                 TwoToneTBLToData();
                 dcp2ToneTable.TextTab = TONETABLE_TITLE;
+                m_blToneTable_NoSaveChangeFlg = false;
+                toneTableApplyButton.Enabled = false;
             }
 
             if (!dcp2ToneSystem.IsVisible)
             {
+                if (m_blToneSystem_NoSaveChangeFlg)
+                {
+                    m_blChangeFlg = true;
+                }
                 TwoToneSysToData();
                 dcp2ToneSystem.TextTab = TONESYSTEM_TITLE;
+                m_blToneSystem_NoSaveChangeFlg = false;
+                toneSystemApplyButton.Enabled = false;
             }
 
             if (!dcp2ToneEncode.IsVisible)
             {
+                if (m_blToneEncode_NoSaveChangeFlg)
+                {
+                    m_blChangeFlg = true;
+                }
                 TwoToneEncToData();
                 dcp2ToneEncode.TextTab = TONEENCODE_TITLE;
+                m_blToneEncode_NoSaveChangeFlg = false;
+                toneEncodeApplyButton.Enabled = false;
             }
 
             // The docked container is closed last, after the hidden panes are written back.
@@ -221,6 +242,7 @@
                 DataToTwoToneTBL();
                 dcp2ToneTable.TextTab = TONETABLE_TITLE;
                 m_blToneTable_NoSaveChangeFlg = false;
+                toneTableApplyButton.Enabled = false;
             }
 
             if (!dcp2ToneSystem.IsVisible)
@@ -228,6 +250,7 @@
                 DataToTwoToneSys();
                 dcp2ToneSystem.TextTab = TONESYSTEM_TITLE;
                 m_blToneSystem_NoSaveChangeFlg = false;
+                toneSystemApplyButton.Enabled = false;
             }
 
             if (!dcp2ToneEncode.IsVisible)
@@ -235,6 +258,7 @@
                 DataToTwoToneEnc();
                 dcp2ToneEncode.TextTab = TONEENCODE_TITLE;
                 m_blToneEncode_NoSaveChangeFlg = false;
+                toneEncodeApplyButton.Enabled = false;
             }
 
             if (dcp2ToneParameter.ParentDocked != null)
@@ -305,23 +329,42 @@
             }
 
             // Hidden table, system and parameter panes are written back to data regardless of
-            // their own dirty flags; visible ones are left as they are.
+            // their own dirty flags and marked clean; a dirty one also sets m_blChangeFlg.
+            // Visible ones are left as they are.
             if (!dcp2ToneTable.IsVisible)
             {
+                if (m_blToneTable_NoSaveChangeFlg)
+                {
+                    m_blChangeFlg = true;
+                }
                 TwoToneTBLToData();
                 dcp2ToneTable.TextTab = TONETABLE_TITLE;
+                m_blToneTable_NoSaveChangeFlg = false;
+                toneTableApplyButton.Enabled = false;
             }
 
             if (!dcp2ToneSystem.IsVisible)
             {
+                if (m_blToneSystem_NoSaveChangeFlg)
+                {
+                    m_blChangeFlg = true;
+                }
                 TwoToneSysToData();
                 dcp2ToneSystem.TextTab = TONESYSTEM_TITLE;
+                m_blToneSystem_NoSaveChangeFlg = false;
+                toneSystemApplyButton.Enabled = false;
             }
 
             if (!dcp2ToneParameter.IsVisible)
             {
+                if (m_blToneParam_NoSaveChangeFlg)
+                {
+                    m_blChangeFlg = true;
+                }
                 TwoTonePramToData();
                 dcp2ToneParameter.TextTab = TONEPARAMETER_TITLE;
+                m_blToneParam_NoSaveChangeFlg = false;
+                toneParameterApplyButton.Enabled = false;
             }
 
             if (dcp2ToneEncode.ParentDocked != null)
@@ -363,6 +406,7 @@
                 DataToTwoToneTBL();
                 dcp2ToneTable.TextTab = TONETABLE_TITLE;
                 m_blToneTable_NoSaveChangeFlg = false;
+                toneTableApplyButton.Enabled = false;
             }
 
             if (!dcp2ToneSystem.IsVisible)
@@ -370,6 +414,7 @@
                 DataToTwoToneSys();
                 dcp2ToneSystem.TextTab = TONESYSTEM_TITLE;
                 m_blToneSystem_NoSaveChangeFlg = false;
+                toneSystemApplyButton.Enabled = false;
             }
 
             if (!dcp2ToneParameter.IsVisible)
@@ -377,6 +422,7 @@
                 DataToTwoTonePram();
                 dcp2ToneParameter.TextTab = TONEPARAMETER_TITLE;
                 m_blToneParam_NoSaveChangeFlg = false;
+                toneParameterApplyButton.Enabled = false;
             }
 
             if (dcp2ToneEncode.ParentDocked != null)
